A wild dragon style describes only one age: full grown. The one shortcut to a smaller dragon is a lower bulk, and that gives a miniature adult with the same neck, wings and horns. We want young dragons of every existing kind without writing each look out again by hand. A caller should be able to ask a style for `Young(growth)`, from 0 for newly hatched to 1 for full grown, and get believable young proportions: big head, short neck and wings, stubby parts, no embers until half grown. Colours stay the kind's own, and existing full-grown dragons must look exactly as they do now.

A DragonStyle is a fixed bundle: the constructor copies the embers flag, the bulk, the frame and the parts into the object, and that bundle is the whole look of a kind. Nothing in it speaks of age, so each kind has one look. Anyone who wants a juvenile has to build a second style by hand, with a second frame and a second list of parts, and keep the two in step whenever the adult is retuned.

Lowering Bulk looks like a shortcut, but it is the wrong knob on its own. The look code multiplies its unit by style.Bulk and takes a part's length as that unit times part.Length, while the frame is applied separately from style.Frame. A smaller bulk therefore shrinks everything evenly, horns included, and leaves the neck, head and wing ratios where they are. What makes an animal read as young is the change in those ratios, and they live in the frame and the parts.

So I want the age to be derived from the adult style. DragonStyle gets Young(growth), which builds a new style out of the existing values. Each of the three types answers for its own numbers: the style for bulk and embers, the frame for its nine ratios, the part for its length. The alternative is to write juvenile rows next to the adult ones, which doubles the data and lets a kind and its young drift apart. Another is to make the fields writable and scale them in place, but a style is probably shared by every dragon of its kind, so one hatchling would shrink all the adults.

The frame needs a description of what a hatchling is like, and DragonFrame already has the right shape for it. I keep one static frame called Hatchling whose values are ratios to the adult of the same kind: neck 0.75, head 1.35, tail 0.8, leg 0.9, wing 0.6, then girths of 1.1 for the neck, 0.9 for the chest, 1.05 for the haunch and 0.9 for the tail. Every other frame is a ratio to Moder, so this one needs a comment saying that its base differs. Multiplying the two gives a frame that is again relative to Moder, which is what the look code and Girth expect.

Between the two ends each ratio moves linearly with growth from the hatchling value to 1. Because the result is multiplied onto the kind's own number, a long-necked kind still has a longer neck than its peers at the same age. Setting absolute hatchling values instead would make the young of every kind share one build, and the differences between kinds are the point of having frames at all.

Take one frame already in use, with neck 0.85, head 1.1 and wing 0.97. Today those three numbers are all that such a kind can offer, whatever its bulk. With growth 0 the new frame has neck 0.6375, head 1.485 and wing 0.582. With growth 0.5 the factors are 0.875, 1.175 and 0.8, so the neck is 0.74375, the head 1.2925 and the wing 0.776. The animal grows into its adult shape and does not jump there.

Bulk and parts work together, and that deserves some care. A bulk of 1 becomes 0.35 at growth 0 and 0.675 at growth 0.5. A part of length 1 becomes 0.4 and 0.7. Since the unit already carries the bulk, the part on the finished body, before the cap on its reach, comes to about 0.14 of its adult size at hatching and 0.4725 halfway. That is intended: horns should be short for the body they sit on, and the part factor alone expresses that relation. Source, fit, bone, side, tint and light of a part pass through unchanged, so it still sits in the same place.

Hide, Glow, Lit and Gloss also pass through. It would be tempting to lighten a hatchling, but the comment on Hide warns that its grayscale is what matters in the recolouring, so a lighter hide could push a dark kind over to being treated as pale. Embers are the one visual trait tied to age: a kind that has them gives them off from growth 0.5 upward, 0.5 included, and a kind without them never gains any.

The edges are simple. Growth is clamped, so -1 behaves as 0 and 3 behaves as 1. At 1 or above the method returns the very same style object, which means an adult gets exactly the values it has today, with no new allocation and no rounding. Calling Young on a style that is already young would apply the factors a second time, so the comment tells callers to start from the full-grown style. An empty parts array yields an empty array.

Existing constructors, fields and Girth keep their signatures, so the current style table and look code compile as they are and nothing changes until somebody asks for a young style. One thing still has to be checked before the first caller does: if painted materials or sized meshes are kept under the name of the kind, a young dragon needs a key of its own, or it will probably pick up the adult's. That belongs with the caller, as the style does not know its own name.

A test should pin that growth 1 and growth 3 return the same instance, that growth -1 matches growth 0, and that the frame above gives the neck, head and wing figures I worked out, within a small tolerance. It should also check that embers are off at 0.49 and on at 0.5 for a kind that has them, and that the adult style and its parts hold their old values after Young has been called. The nine frame factors are worth checking one by one, because the constructor takes nine floats in a row and a swapped pair would compile without complaint.

@@ -10,6 +10,12 @@
     /// </summary>
     internal sealed class DragonStyle
     {
+        /// <summary>How much of its full bulk a newly hatched dragon has.</summary>
+        private const float HatchlingBulk = 0.35f;
+
+        /// <summary>The growth from which a kind that has embers gives them off.</summary>
+        private const float EmberGrowth = 0.5f;
+
         /// <summary>
         /// The hide colour is what a recoloured Moder is tinted with; its grayscale, not its hue,
         /// decides whether a hide counts as pale.
@@ -39,6 +45,29 @@
             Frame = frame;
             Parts = parts;
         }
+
+        /// <summary>
+        /// The same kind at an earlier age. Growth runs from 0, newly hatched, to 1, full grown,
+        /// and is held to that range; at 1 this very style comes back. Call it on the full-grown
+        /// style, since calling it on a young one shrinks that one again.
+        /// </summary>
+        internal DragonStyle Young(float growth)
+        {
+            float grown = Mathf.Clamp01(growth);
+            if (grown >= 1f) return this;
+
+            DragonPart[] parts = new DragonPart[Parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Parts[i].Young(grown);
+
+            // The hide keeps its colour, so the young of a dark kind never count as pale.
+            return new DragonStyle(
+                Hide, Glow, Lit, Gloss,
+                Embers && grown >= EmberGrowth,
+                Bulk * Mathf.Lerp(HatchlingBulk, 1f, grown),
+                Frame.Young(grown),
+                parts);
+        }
     }
 
     /// <summary>
@@ -46,6 +75,13 @@
     /// </summary>
     internal sealed class DragonFrame
     {
+        /// <summary>
+        /// The build of a newly hatched dragon. Unlike any other frame, its values are ratios to
+        /// the full-grown dragon of the same kind, not to Moder.
+        /// </summary>
+        private static readonly DragonFrame Hatchling =
+            new DragonFrame(0.75f, 1.35f, 0.8f, 0.9f, 0.6f, 1.1f, 0.9f, 1.05f, 0.9f);
+
         /// <summary>
         /// Like the girths, each of these is a multiple of Moder's own length, with 1 meaning
         /// unchanged.
@@ -57,6 +93,24 @@
         {
             Neck = neck; Head = head; Tail = tail; Leg = leg; Wing = wing;
             NeckGirth = neckGirth; Chest = chest; Haunch = haunch; TailGirth = tailGirth;
+        }
+
+        /// <summary>
+        /// This frame at an earlier age, from 0, newly hatched, to 1, full grown. The result is
+        /// relative to Moder's own again.
+        /// </summary>
+        internal DragonFrame Young(float grown)
+        {
+            return new DragonFrame(
+                Neck * Mathf.Lerp(Hatchling.Neck, 1f, grown),
+                Head * Mathf.Lerp(Hatchling.Head, 1f, grown),
+                Tail * Mathf.Lerp(Hatchling.Tail, 1f, grown),
+                Leg * Mathf.Lerp(Hatchling.Leg, 1f, grown),
+                Wing * Mathf.Lerp(Hatchling.Wing, 1f, grown),
+                NeckGirth * Mathf.Lerp(Hatchling.NeckGirth, 1f, grown),
+                Chest * Mathf.Lerp(Hatchling.Chest, 1f, grown),
+                Haunch * Mathf.Lerp(Hatchling.Haunch, 1f, grown),
+                TailGirth * Mathf.Lerp(Hatchling.TailGirth, 1f, grown));
         }
 
         /// <summary>The girth of the section a bone belongs to, or 1 for any other bone.</summary>
@@ -80,6 +134,12 @@
     /// <summary>One addition: where it sits, how big and which way it lies.</summary>
     internal sealed class DragonPart
     {
+        /// <summary>
+        /// How much of its full length a part has on a newly hatched dragon, on top of the
+        /// smaller bulk of the body.
+        /// </summary>
+        private const float HatchlingLength = 0.4f;
+
         internal readonly string Source;
         internal readonly DragonPartFit Fit;
         internal readonly string Bone;
@@ -101,5 +161,12 @@
             Tint = tint;
             Lit = lit;
         }
+
+        /// <summary>This part at an earlier age: shorter, but in the same place and colour.</summary>
+        internal DragonPart Young(float grown)
+        {
+            float length = Length * Mathf.Lerp(HatchlingLength, 1f, grown);
+            return new DragonPart(Source, Fit, Bone, length, Side, Tint, Lit);
+        }
     }
 }
